Make re-scanning the asset bundles in ResMgr all or nothing. InitResMgr can run again after a hot update, but it empties its lookups before it reads the folders. If a folder cannot be read, most bundles can no longer be found, and the next run no longer knows which ones were open, so they are never unloaded. A bundle whose folder holds no files is forgotten on every re-run in the same way. A failed scan should still throw but leave the last complete results in use, and every bundle that drops out should be unloaded.

InitResMgr works destructively. It collects the known bundles into oldBundles, replaces mBundles with an empty dictionary, clears mAssetIndex, and only then calls AddBundles for the persistent and the StreamingAssets root. AddBundles reads the disk with Directory.GetFiles for each folder, and that can throw if a folder is deleted mid-scan or access is denied. Nothing catches the exception, so it leaves the method with both dictionaries partly filled and the unload loop never reached.

Suppose the persistent root holds atlas, sounds and voices, all indexed by an earlier run, and the second run fails while listing the files of sounds. At that moment mBundles has atlas and sounds, since a bundle is registered before its files are read, and mAssetIndex has only the files of atlas. GetRes for voices returns null, and FindBundles returns null for any name that only sounds or voices holds, although those bundles were usable a moment earlier.

The retry is worse. The next run rebuilds oldBundles from mAssetIndex, which now mentions only atlas. For sounds and voices the lookup by folder misses, so fresh AssetBundleRes objects are created, and the previous ones are neither reused nor unloaded. If they were open, the same bundle probably gets opened twice, which Unity refuses while the first copy is still loaded.

The second gap has the same root: the list of known bundles is derived from the asset index instead of being kept. A folder called patch with no files in it enters mBundles but contributes nothing to mAssetIndex. On a re-run oldBundles lacks it, so GetRes("patch") hands out a different object than before, and the old one is dropped without Unload. That contradicts the comment on the method, which promises that bundles already opened from the same folder are kept.

I want the result of a scan to be one object. A private BundleIndex holds the bundles by name, the bundles per asset name, and a third dictionary from folder to bundle. InitResMgr fills a new BundleIndex while mIndex still points to the present one, and assigns mIndex only when both roots are done. In the example above, the failure on sounds leaves mIndex untouched: atlas, sounds and voices all still answer, and the next run finds all three in the old Folders. The exception still reaches the caller.

A try/catch that restores the old dictionaries would be the smaller alternative, but mAssetIndex is readonly and cleared in place, so it would need a copy taken beforehand plus code that undoes a half-finished scan. Building aside and swapping one reference needs no undo. Catching the exception per folder and carrying on is also possible, but it would turn an unreadable bundle into a silently missing one, and the unload pass would then close a bundle that may be in use. I prefer that the caller learns of the failure.

With Folders in place, the unload pass becomes a plain question: was this old folder found again? It replaces a test that searches mBundles by value and then every list in mAssetIndex for each old bundle. For patch, the first run stores its folder, the second finds it in oldIndex.Folders and reuses the same object, and if the folder later disappears the bundle is unloaded. The swap comes before the unloading, so lookups already use the new index while old bundles close. The Any call was the last use of System.Linq here, so that import can go.

One case needs care. If StreamingAssets has an empty folder whose name a persistent bundle already claims, nothing can ever look it up: the name belongs to the persistent copy and there are no files to index. Today such a copy is unloaded if it was known from an earlier run. Were I to record every folder in Folders, it would be kept alive with no way to reach it. So the files are read first, and an empty copy behind an existing name is skipped before any AssetBundleRes is made for it. An empty folder that is the first of its name still registers.

What callers get from a successful scan stays as it is. The roots are visited in the same order, files are still sorted ordinally, the first bundle of a name still wins, and FindBundles still returns null for an unknown name; the resource loader that asks for bundles by asset name probably relies on that. A first-ever scan that fails now leaves nothing indexed, where today it leaves whatever had been read. One thing still has to be checked: that the AssetBundleRes constructor opens nothing by itself, because objects made during an abandoned scan are simply dropped.

Tests should pin down three things, using temporary folders for the roots. After a re-run that throws, GetRes and FindBundles return the same objects as before, and a following successful run still returns them. An empty bundle folder yields the same object from GetRes across two runs, and is unloaded once the folder is gone. An empty StreamingAssets folder behind a persistent bundle of the same name leaves the persistent one as the answer, and is unloaded if an earlier run had indexed files from it.

@@ -4,32 +4,38 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace RalviTor.Framework
 {
     public class ResMgr : PTMonoSingleton<ResMgr>
     {
-        private Dictionary<string, AssetBundleRes> mBundles = new Dictionary<string, AssetBundleRes>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, List<AssetBundleRes>> mAssetIndex = new Dictionary<string, List<AssetBundleRes>>(StringComparer.OrdinalIgnoreCase);
+        // What one scan of the bundle folders finds.
+        private class BundleIndex
+        {
+            // By bundle name.
+            public readonly Dictionary<string, AssetBundleRes> Bundles = new Dictionary<string, AssetBundleRes>(StringComparer.OrdinalIgnoreCase);
+            // By asset name.
+            public readonly Dictionary<string, List<AssetBundleRes>> Assets = new Dictionary<string, List<AssetBundleRes>>(StringComparer.OrdinalIgnoreCase);
+            // Every bundle that Bundles or Assets refers to, by its folder.
+            public readonly Dictionary<string, AssetBundleRes> Folders = new Dictionary<string, AssetBundleRes>();
+        }
 
-        // Can run again (after a hot update): bundles already opened from the same folder are kept.
+        private BundleIndex mIndex = new BundleIndex();
+
+        // Can run again (after a hot update): bundles already opened from the same folder are kept, those whose
+        // folder is gone are unloaded. If a folder cannot be read this throws, and the last complete index stays in use.
         public void InitResMgr()
         {
-            Dictionary<string, AssetBundleRes> oldBundles = new Dictionary<string, AssetBundleRes>();
-            foreach (List<AssetBundleRes> list in mAssetIndex.Values)
+            BundleIndex oldIndex = mIndex;
+            BundleIndex newIndex = new BundleIndex();
+            AddBundles(FilePath.PersistentDataPath + PTFrameworkConfigData.AB_RELATIVE_PATH, newIndex, oldIndex);
+            AddBundles(FilePath.StreamingAssetsPath + PTFrameworkConfigData.AB_RELATIVE_PATH, newIndex, oldIndex);
+            mIndex = newIndex;
+            foreach (KeyValuePair<string, AssetBundleRes> old in oldIndex.Folders)
             {
-                list.ForEach(r => oldBundles[r.Folder] = r);
-            }
-            mBundles = new Dictionary<string, AssetBundleRes>(StringComparer.OrdinalIgnoreCase);
-            mAssetIndex.Clear();
-            AddBundles(FilePath.PersistentDataPath + PTFrameworkConfigData.AB_RELATIVE_PATH, oldBundles);
-            AddBundles(FilePath.StreamingAssetsPath + PTFrameworkConfigData.AB_RELATIVE_PATH, oldBundles);
-            foreach (AssetBundleRes res in oldBundles.Values)
-            {
-                if (!mBundles.ContainsValue(res) && !mAssetIndex.Values.Any(l => l.Contains(res)))
+                if (!newIndex.Folders.ContainsKey(old.Key))
                 {
-                    res.Unload();
+                    old.Value.Unload();
                 }
             }
         }
@@ -37,7 +43,7 @@
         public T GetRes<T>(string bundleName) where T : class
         {
             AssetBundleRes res;
-            mBundles.TryGetValue(bundleName, out res);
+            mIndex.Bundles.TryGetValue(bundleName, out res);
             return res as T;
         }
 
@@ -45,11 +51,11 @@
         public List<AssetBundleRes> FindBundles(string assetName)
         {
             List<AssetBundleRes> bundles;
-            mAssetIndex.TryGetValue(assetName, out bundles);
+            mIndex.Assets.TryGetValue(assetName, out bundles);
             return bundles;
         }
 
-        private void AddBundles(string root, Dictionary<string, AssetBundleRes> oldBundles)
+        private void AddBundles(string root, BundleIndex newIndex, BundleIndex oldIndex)
         {
             if (!Directory.Exists(root))
             {
@@ -60,26 +66,32 @@
             foreach (string folder in folders)
             {
                 string bundleName = Path.GetFileName(folder);
+                string[] files = Directory.GetFiles(folder);
+                // An empty copy of a bundle that is already indexed could never be looked up.
+                if (files.Length == 0 && newIndex.Bundles.ContainsKey(bundleName))
+                {
+                    continue;
+                }
                 AssetBundleRes res;
-                if (!oldBundles.TryGetValue(folder, out res))
+                if (!oldIndex.Folders.TryGetValue(folder, out res))
                 {
                     res = new AssetBundleRes(bundleName, folder);
                 }
+                newIndex.Folders[folder] = res;
                 // A bundle that a hot update wrote to persistent data wins; its files that were not
                 // downloaded are still found in the StreamingAssets copy, indexed after it.
-                if (!mBundles.ContainsKey(bundleName))
+                if (!newIndex.Bundles.ContainsKey(bundleName))
                 {
-                    mBundles.Add(bundleName, res);
+                    newIndex.Bundles.Add(bundleName, res);
                 }
-                string[] files = Directory.GetFiles(folder);
                 Array.Sort(files, StringComparer.Ordinal);
                 foreach (string file in files)
                 {
                     string assetName = Path.GetFileNameWithoutExtension(file);
                     List<AssetBundleRes> bundles;
-                    if (!mAssetIndex.TryGetValue(assetName, out bundles))
+                    if (!newIndex.Assets.TryGetValue(assetName, out bundles))
                     {
-                        mAssetIndex.Add(assetName, bundles = new List<AssetBundleRes>());
+                        newIndex.Assets.Add(assetName, bundles = new List<AssetBundleRes>());
                     }
                     if (!bundles.Contains(res))
                     {
